Daily task rows are pooled, and a reused row can keep traces of the task it showed before. Once a row has shown a claimed task, its reward icon and amount stay hidden, so the next active or unclaimed task on it appears to offer no reward. Progress text can likewise stay in the green used for finished tasks. A row filled from the static task alone can also keep the previous money icon. Every row should show only its own task's state, whatever it displayed earlier. Claimed rows should look as they do now.

The weakness is in how a row gets its look. DailyTaskDataToItem decides what is visible from data.State and data.receiveGift, and it treats the row as if it were new. It is not always new: destroyDailyTaskItemCenter hands every listed object to GamePool.despawn, so a later fill can probably receive an object that has already displayed another task. Anything the fill does not set explicitly is then inherited from the previous occupant.

The clearest leak is the reward display. When the task is finished and receiveGift is 2, the fill deactivates DiamondIcon and DfiNum. Neither the receiveGift 1 branch nor the final else branch activates them again. The in-place update after a diamond claim hides the same two objects on the claimed row. So a row that has once been claimed never gets its icon and amount back from this code, whatever it shows next.

Take an active task whose GainMoney is 50, placed on a row that last showed a claimed one. Under the present lines the fill takes the else branch, hides the claim button, shows DoneTime and later writes "X50" into DfiNum. The text is correct, but the label's object is still inactive, and so is the icon that has just received its texture. The player sees a task with no reward. With the new lines both objects are activated first, and X50 appears beside its icon.

A finished, unclaimed task fares no better on such a row. With receiveGift 1 the present code shows ButtonGetAhReward and hides DoneTime, so the player gets a claim button with no hint of what it pays. Under the new lines the same input still gives a visible button and a hidden DoneTime, but the amount and icon are there too. That is arguably the worse case, because it concerns a reward the player is about to collect.

The second leak is the colour of DoneTime. A finished row sets it to Color.green, and the fill code around the visibility branches never sets it back. An active task on a formerly finished row can therefore show its progress in the colour that means done. I treat this as the same fault as the hidden reward: a property written for one state and never undone for the others.

I considered adding the two missing SetActive(true) calls to the branches that lack them. That would cure the reward display, but it keeps the habit that caused the problem, where each branch must remember what every other branch might have changed. I prefer to put the row into one known, unclaimed look first and let each branch state only its departure from it. The else branch then has nothing left to say and can go, since a hidden button and a visible DoneTime are already the starting look.

Resetting at despawn time is the other obvious place. I decide against it because it only covers rows that leave through destroyDailyTaskItemCenter, while a reset at fill time covers any row however it arrived. It also keeps the whole starting look next to the code that depends on it. The despawn loop only gets a comment saying that rows go back as they are, so nobody assumes the pool cleans them.

For the colour I need a value to return to, and writing Color.white into the code would be a guess that could restyle the panel. The prefab in DailyTaskItemPre carries the intended colour, so Start reads it once, before the first IntiDailyTaskItem call. Reading it from a spawned row would be unsafe, because that row may already be green. This relies on DoneTime being assigned on the prefab itself, which is probably so but has to be checked in the editor.

The claimed look is currently written out twice, once in the fill and once after a diamond claim, with the same five settings. Since the reset has to be the exact counterpart of that look, I want it defined in one place. ShowClaimed holds those five settings and both paths call it. The result for a claimed row is unchanged: button, icon and amount hidden, FinishIcon enabled, DoneTime active. Setting receiveGift to 2 stays with the claim, because that is data and not appearance.

The overload that takes only a DailyTask needs the same care. It can meet a row whose DoneTime was hidden by an unclaimed finished task, and its opening lines do nothing about that. It also has no icon step among the lines I am touching, so a reused row could carry gold or diamond over from the earlier task. It now resets the row and picks the icon from dailyTask.MoneyType. The method is private, and whether anything reaches it today still has to be checked, but the two fills should not disagree.

To share the icon choice I move it into SetMoneyIcon, which receives a bool instead of the money type. The fill with stored data passes data.moneyType == 0, exactly the comparison it makes now, so zero still means gold and every other value still means diamond. Each row also still gets its own instantiated copy of the texture. I leave that copying alone, since changing texture ownership is a separate question.

Order matters in two spots. The reset has to come before the receiveGift branches, otherwise it would undo the claimed look. It also has to come before the progress step, so that a finished row still ends up green after its colour has been put back. For an unclaimed finished task the button is switched off and straight on again during one fill, which should not be noticeable because nothing is drawn between the two calls.

A row fresh from the prefab should look the same as before, provided DiamondIcon and DfiNum are active there. I expect they are, because the present code never activates them and yet writes a texture and an amount into them. If either were inactive on the prefab, the reset would make it appear, so that is worth a glance together with the DoneTime reference. A finished task with a receiveGift other than 1 or 2 still gets no button and a visible DoneTime.

A test should fill one row object several times in succession. Filling it as claimed and then as active should leave DiamondIcon and DfiNum active, FinishIcon disabled, ButtonGetAhReward inactive and DoneTime in the prefab's colour. Going from claimed to finished with receiveGift 1 should show button, icon and amount, with DoneTime hidden. Going from active to claimed should give the same look as a diamond claim made in place. A last case should fill a row from a gold static task after a diamond one and check that the icon changes.

@@ -35,6 +35,11 @@
 		/// reward is claimed.
 		/// </summary>
 		private List<DailyTaskItemCenter> dailyTaskItemCenters;
+		/// <summary>
+		/// DoneTime colour of the row prefab. Finished rows turn the text green, so ResetRow needs
+		/// this to give a reused row its normal colour back.
+		/// </summary>
+		private Color doneTimeColor;
 
         /// <summary>
         /// Registers itself before building rows so that row buttons can reach it through GameData.
@@ -46,6 +51,9 @@
 			dailyTaskItemCenters = new List<DailyTaskItemCenter>();
         	dailyTaskItemList = new List<GameObject>();
         	DailyTaskStr_title.text = StaticGameScripts.GetSceneScript("DailyTaskPanel").GetScript("Title");
+			// Read from the prefab and not from a spawned row, which may already have been turned
+			// green by an earlier finished task.
+			doneTimeColor = DailyTaskItemPre.GetComponent<DailyTaskItemCenter>().DoneTime.color;
 			
 			IntiDailyTaskItem(PlayerStoreData.Instance.dailyTaskData.dailyTaskData);
         }
@@ -103,6 +111,8 @@
 			dailyTaskItemCenters = new List<DailyTaskItemCenter>();
 			if (null != dailyTaskItemList && dailyTaskItemList.Count > 0) {
 				for (int i=0;i<dailyTaskItemList.Count;i++) {
+					// Rows go back as they are, with any claimed look or green text; ResetRow clears
+					// that when the row is filled again.
 					GamePool.despawn(dailyTaskItemList[i].gameObject);
 				}
 				dailyTaskItemList.Clear();
@@ -112,22 +122,16 @@
 		//完成的今日任务
 		private void DailyTaskDataToItem(DailyTaskItemCenter dailyTask, DailyTaskData data, bool isDailyTask)
 		{
-			// receiveGift 1 on a finished task shows the claim button; 2 marks it claimed, hiding
-			// the button and reward amount and showing the finish icon; any other case shows the
-			// progress text instead of the button.
-			dailyTask.FinishIcon.GetComponent<UITexture>().enabled = false;
+			// The row may last have shown another task, so it starts from the unclaimed look.
+			// receiveGift 1 on a finished task then shows the claim button instead of the DoneTime
+			// text; 2 marks it claimed, hiding the button and reward amount and showing the finish
+			// icon; any other case keeps the look set by ResetRow.
+			ResetRow(dailyTask);
 			if (data.State == TaskState.Finished && data.receiveGift == 1) {
 				dailyTask.ButtonGetAhReward.gameObject.SetActive(true);
 				dailyTask.DoneTime.gameObject.SetActive(false);
 			} else if (data.State == TaskState.Finished && data.receiveGift == 2) {
-				dailyTask.ButtonGetAhReward.gameObject.SetActive(false);
-				dailyTask.DiamondIcon.gameObject.SetActive(false);
-				dailyTask.DfiNum.gameObject.SetActive(false);
-				dailyTask.FinishIcon.GetComponent<UITexture>().enabled = true;
-				dailyTask.DoneTime.gameObject.SetActive(true);
-			} else {
-				dailyTask.ButtonGetAhReward.gameObject.SetActive(false);
-				dailyTask.DoneTime.gameObject.SetActive(true);
+				ShowClaimed(dailyTask);
 			}
 			
 			// Texts, progress and reward amount come from the static task. ShowProgressBar runs
@@ -139,23 +143,54 @@
 			dailyTask.DfiNum.text = "X" + temp.GainMoney;
 			dailyTask.DailyTaskNotDone(isDailyTask);
 			
-			//设置钻石和金币的icon
-			if (data.moneyType == 0) {
-				// moneyType 0 gets the gold icon and any other value the diamond icon; each row
-				// gets its own instantiated copy of the texture.
-				Texture2D texture = (Texture2D)UnityEngine.Object.Instantiate(goldTexture);
-				dailyTask.DiamondIcon.mainTexture = texture;
-			} else {
-				Texture2D texture = (Texture2D)UnityEngine.Object.Instantiate(diamondTexture);
-				dailyTask.DiamondIcon.mainTexture = texture;
-			}
+			// moneyType 0 gets the gold icon and any other value the diamond icon.
+			SetMoneyIcon(dailyTask, data.moneyType == 0);
+		}
+		
+		/// <summary>
+		/// Gives a row the look of an unclaimed task without a claim button. Rows are pooled, so
+		/// everything that ShowClaimed or a finished task changes has to be put back here.
+		/// </summary>
+		private void ResetRow(DailyTaskItemCenter dailyTaskItem)
+		{
+			dailyTaskItem.ButtonGetAhReward.gameObject.SetActive(false);
+			dailyTaskItem.DiamondIcon.gameObject.SetActive(true);
+			dailyTaskItem.DfiNum.gameObject.SetActive(true);
+			dailyTaskItem.FinishIcon.GetComponent<UITexture>().enabled = false;
+			dailyTaskItem.DoneTime.gameObject.SetActive(true);
+			dailyTaskItem.DoneTime.color = doneTimeColor;
+		}
+		
+		/// <summary>
+		/// Gives a row the look of a claimed task: no claim button and no reward, but the finish
+		/// icon and the DoneTime text.
+		/// </summary>
+		private void ShowClaimed(DailyTaskItemCenter dailyTaskItem)
+		{
+			dailyTaskItem.ButtonGetAhReward.gameObject.SetActive(false);//获取奖励按钮
+			dailyTaskItem.DiamondIcon.gameObject.SetActive(false);
+			dailyTaskItem.DfiNum.gameObject.SetActive(false);
+			dailyTaskItem.FinishIcon.GetComponent<UITexture>().enabled = true;
+			dailyTaskItem.DoneTime.gameObject.SetActive(true);
+		}
+		
+		//设置钻石和金币的icon
+		private void SetMoneyIcon(DailyTaskItemCenter dailyTaskItem, bool isGold)
+		{
+			// Each row gets its own instantiated copy of the texture.
+			Texture2D source = isGold ? goldTexture : diamondTexture;
+			Texture2D texture = (Texture2D)UnityEngine.Object.Instantiate(source);
+			dailyTaskItem.DiamondIcon.mainTexture = texture;
 		}
 		
 		//完成后的成就
         private void DailyTaskDataToItem(DailyTaskItemCenter dailyTaskItem, DailyTask dailyTask)
         {
             // Fills a row from the static task alone: with no stored entry ShowProgressBar shows 0
-            // out of Value2, and the row is drawn as not done without a claim button.
+            // out of Value2, and the row is drawn as not done without a claim button. The look and
+            // money icon of the task shown before are replaced first.
+            ResetRow(dailyTaskItem);
+            SetMoneyIcon(dailyTaskItem, dailyTask.MoneyType == 0);
             dailyTaskItem.SettingShowWord(dailyTask.Name, dailyTask.Des);
             ShowProgressBar(dailyTaskItem, null, dailyTask);
             dailyTaskItem.DfiNum.text = "X" + dailyTask.GainMoney;
@@ -197,11 +232,7 @@
 					if (dailyTaskItemCenters[i].data.AchieveId == data.AchieveId) {
 						//领取奖励
 						dailyTaskItemCenters[i].data.receiveGift = 2;
-						dailyTaskItemCenters[i].ButtonGetAhReward.gameObject.SetActive(false);//获取奖励按钮
-						dailyTaskItemCenters[i].DiamondIcon.gameObject.SetActive(false);
-						dailyTaskItemCenters[i].DfiNum.gameObject.SetActive(false);
-						dailyTaskItemCenters[i].FinishIcon.GetComponent<UITexture>().enabled = true;
-						dailyTaskItemCenters[i].DoneTime.gameObject.SetActive(true);
+						ShowClaimed(dailyTaskItemCenters[i]);
 						break;
 					}
 				}
@@ -223,6 +254,7 @@
                 dailyTaskItem.DoneTime.text = "完成";
                 DateTime doneTime;
                 dailyTaskItem.DoneTime.text = DateTime.TryParse(data.FinishTime, out doneTime) ? doneTime.ToString("yyyy-MM-dd") : data.FinishTime;
+                // Only finished rows are green; ResetRow restores the prefab colour on reuse.
                 dailyTaskItem.DoneTime.color = Color.green;
             }
             else if (data != null)
